The settings-file helper in the GUI tests quietly hands back an unchanged copy of the shipped savedData.ini whenever the requested line is not found. That happens if the file uses \r\n line endings, if the line is the last one and has no line break, or if the text simply does not match. A test built on it then checks the shipped defaults, not the broken file it believes it wrote. The helper also claims to match only whole lines, but it can still match the tail of a longer line. The helper should match only whole lines in either line-ending style, fail loudly when nothing matches, and have a test of its own.

Today SettingsFile reads the shipped savedData.ini, appends "\n" to both the searched line and its replacement, and writes text.Replace(...) into a fresh folder. The comment above that call admits the two weak spots. If no line matches, the copy is identical to the shipped file, and the swap only works when the shipped file ends its lines with a bare \n. Nothing reports either case. The two tests that use the helper would then open the default file and assert against it. For the C4 test, an unchanged file would probably open cleanly, so the failure would surface far from its cause as "opened was true". A future test that expects the file to be accepted would pass for the wrong reason.

There is a third, quieter gap. The comment says "only a whole line matches", but only the trailing "\n" is part of the search. That stops "C4\t0" from hitting a longer line that starts with it, yet "1\t0383E001\n" would still match the end of a line such as "11\t0383E001". The first line of the file is fine by accident, because nothing needs to precede it. A last line without a trailing break can never match at all.

My plan is to pick the line break from the file itself: "\r\n" if the text contains one, otherwise "\n". I then put one break in front of the whole text and one after it, and search for break + line + break, which is a real whole-line match. Any line matches this way, whether it is first, last, or lacks a final newline. Afterwards I strip exactly one break-length from each end before writing. The replacement also starts and ends with the break, so the added padding is never consumed, and the copy keeps the shipped ending exactly. If the replaced text equals the padded text, an Assert.True with a message naming the missing line stops the test right there.

I considered normalising the file to bare \n before replacing. That rewrites every line of the copy, though, and openIni would then read a file that differs from the shipped one in more than the intended line. Keeping the original break style preserves the promise that the copy differs in one line only. I also considered splitting into lines and comparing whole entries. That loses the original ending and the trailing-newline state on the way back, so the padded Replace is simpler and exact.

Here are two worked examples. Take a shipped text "...C4\t0\r\n..." with CRLF endings. Today "C4\t0\n" is not found, because "\r" sits between the 0 and the "\n", so the copy equals the original. With the new lines the break is "\r\n", "\r\nC4\t0\r\n" is found, and the copy holds "C4\t4.7x\r\n" at that spot. Now take a search for "1\t0383E001" against a hypothetical "11\t0383E001\n". Today it would match and turn that line into "11\t0383E000". With the new lines the leading break no longer fits, so that line stays as it is.

There are edge cases. If the same line appears twice, Replace still changes every non-adjacent copy, as it does now. The new test pins down that for "C4\t0" exactly one line changes. A replacement equal to the searched line now fails the assertion, because the text is unchanged. That is acceptable, since no test has a reason to ask for it. Adjacent duplicate lines would only have the first replaced, because the shared break is consumed, but nothing in these tests relies on that.

No caller-visible signature changes. SettingsFile keeps its name, parameters and return, and the two existing tests keep passing exactly as before, provided their lines exist, which their own assertions already require. I rewrite the comment and the summary so they describe the whole-line match and the new failure.

Finally, I add a GUI-free test that builds the C4 copy and compares it line by line with the shipped file. The line counts must be equal, exactly one index may differ, and that index must hold "C4\t0" in the shipped file and "C4\t4.7x" in the copy. This pins down the helper's contract directly, so a wrong match shows up here and not as a confusing result in a dialog test.

@@ -26,17 +26,45 @@
         /// </summary>
         static CDCE62002_Globals Globals { get { return CDCE62002_Globals.Instance; } }
 
-        /// <summary>A copy of the shipped savedData.ini with one line replaced.</summary>
+        /// <summary>
+        /// A copy of the shipped savedData.ini with one whole line replaced. The line must be in the
+        /// shipped file; otherwise the test fails here instead of going on with an unchanged copy.
+        /// </summary>
         static string SettingsFile(string line, string replacement)
         {
             string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "savedData.ini"));
             string file = Path.Combine(Ui.NewFolder(), "settings.ini");
-            // The "\n" on both sides means only a whole line matches, so "C4\t0" cannot hit a
-            // longer line that merely starts with it. If no line matches, the copy is identical to
-            // the shipped file. The shipped file must end its lines with a bare \n for the swap to
-            // happen.
-            File.WriteAllText(file, text.Replace(line + "\n", replacement + "\n"));
+            // The copy keeps the shipped line ending, whether a bare \n or \r\n. For the search only,
+            // a line break is put before and after the whole text, so the first line and a last
+            // line without a break can match too. With a break on both sides of the searched line
+            // only a whole line matches: "C4\t0" cannot hit a longer line that starts with it, and
+            // "1\t0383E001" cannot hit one that ends with it.
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            string padded = newline + text + newline;
+            string changed = padded.Replace(newline + line + newline, newline + replacement + newline);
+            Assert.True(changed != padded, "savedData.ini has no line \"" + line + "\"");
+            File.WriteAllText(file, changed.Substring(newline.Length, changed.Length - 2 * newline.Length));
             return file;
+        }
+
+        [Fact]
+        public void SettingsFileCopyDiffersFromTheShippedFileInOneLineOnly()
+        {
+            string[] shipped = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "savedData.ini"));
+            string[] copy = File.ReadAllLines(SettingsFile("C4\t0", "C4\t4.7x"));
+            // Every line but the chosen one is copied as it is, and the chosen one appears once.
+            Assert.Equal(shipped.Length, copy.Length);
+            int changed = 0;
+            for (int i = 0; i < shipped.Length; i++)
+            {
+                if (shipped[i] != copy[i])
+                {
+                    Assert.Equal("C4\t0", shipped[i]);
+                    Assert.Equal("C4\t4.7x", copy[i]);
+                    changed++;
+                }
+            }
+            Assert.Equal(1, changed);
         }
 
         [Fact]
